The percentage label in LabeledProgressView announces completion too early. A progress of 0.996 already reads 100%, although the bar is not full and the work is still running, so a user may take the last stretch for a hang. The label should read 100% only when the progress is really complete, and stay at 99% until then. Every other value should keep showing the nearest whole percentage, as it does today. Progress summed from fractional steps can end a hair below 1 through floating-point error, and that must still read 100%.

ShowProgress copies Progress onto the bar and then builds the label text from the bar's own value, using System.Math.Round on that value times 100. Rounding to nearest is fine through most of the range, but at the top it gives a wrong message. Everything from about 0.995 upwards rounds to 100, so the label claims completion while up to half a percent of the work remains.

That matters because 100% is not just another number to the person watching. It says the work is done. On a long operation the last half percent can take noticeable time, and during that time the label says finished while nothing else happens. The view is exposed by a loading pop-up page as ProgressBarButton, so this label is probably the main thing a waiting user reads.

Two values show the difference. With a Progress of 0.996, the product is 99.6, Round gives 100 and the label reads 100%. With the new rule, 0.996 counts as unfinished, so the rounded 100 is held down to 99 and the label reads 99%. With 0.456, the product is 45.6 and the label reads 46% both before and after, because the limit of 99 has no effect on a rounded 46.

The obvious shorter fix is to replace Round with Floor, but that changes far more than the top end. The value 0.456 would drop from 46% to 45%, and 0.29 would read 28%, because 0.29 times 100 comes out slightly below 29 in double arithmetic. Truncation would therefore shift about half of all readings just to correct the last one. Keeping Round and limiting only the unfinished case leaves all readings below 100 exactly as they are.

The limit needs a definition of finished, and a strict comparison with 1 is too harsh. A caller that adds 0.1 ten times ends at 0.9999999999999999, not at 1. Today that rounds to 100%, but under a strict comparison the label would stay at 99% for good, which is worse than the present fault. So I treat a progress within CompletionTolerance of 1 as complete. I set it to 1e-9, which is far larger than the error such sums accumulate and far smaller than any remaining work worth showing.

I keep formatting from _bar.Progress instead of from Progress directly. The ProgressBar clamps its value to the range 0 to 1, so a Progress of 1.2 reaches the label as 1 and reads 100%, and a negative one reads 0%. Moving the calculation into WholePercentage, which takes the progress as an argument, keeps that property and separates the rule from the two assignments in ShowProgress. I leave the Progress property's value alone as well, since the fault is only in how the number is worded, and a caller reading Progress back should get what it set.

The lower end stays as it is on purpose. A progress of 0.004 still reads 0%, which slightly understates the start but does not tell the user anything misleading about the outcome. The result also remains a double holding a whole number, so the text still has no decimals. The class summary and the Progress property should state the 99% rule, because someone comparing the label with the bound value would otherwise take it for a rounding mistake.

A test should set Progress and check the label text. The important cases are 0.994 and 0.996, which should both read 99%, then 1, which should read 100%, and the ten-step sum of 0.1, which should read 100% as well. Adding 0.456 at 46% and the initial 0% pins down that ordinary rounding has not moved, and 1.2 at 100% covers the clamped case.

@@ -8,6 +8,8 @@
     /// Each bindable property's change callback pushes the new value straight onto a child or onto
     /// the view itself. Progress flows through ShowProgress, which feeds the bar and then the
     /// label, so the constructor calls it once to show 0% before any value is bound.
+    /// The percentage is rounded to the nearest whole number, except that it stops at 99% until
+    /// the progress is complete, so that 100% always means finished.
     /// </summary>
     public class LabeledProgressView : ContentView
     {
@@ -19,6 +21,18 @@
             propertyChanged: (bindable, oldValue, newValue) => ((LabeledProgressView)bindable)._cancelMark.IsVisible = (bool)newValue);
         public static readonly BindableProperty ProgressRelativeLayoutPaddingProperty = BindableProperty.Create(nameof(ProgressRelativeLayoutPadding), typeof(Thickness), typeof(LabeledProgressView), default(Thickness),
             propertyChanged: (bindable, oldValue, newValue) => ((LabeledProgressView)bindable).Padding = (Thickness)newValue);
+
+        /// <summary>
+        /// How far below 1 a progress may lie and still count as complete. Progress summed from
+        /// fractional steps can miss 1 by a rounding error: ten steps of 0.1 add up to
+        /// 0.9999999999999999.
+        /// </summary>
+        private const double CompletionTolerance = 1e-9;
+
+        /// <summary>
+        /// The highest percentage the label shows while the progress is not complete.
+        /// </summary>
+        private const double HighestUnfinishedPercentage = 99;
 
         private readonly ProgressBar _bar = new ProgressBar();
         private readonly Label _percentage = new Label { HorizontalTextAlignment = TextAlignment.Center };
@@ -35,6 +49,10 @@
             ShowProgress();
         }
 
+        /// <summary>
+        /// The progress as a fraction, where 0 is not started and 1 is complete. The label reads
+        /// 100% only once this is complete; just below that it reads 99%.
+        /// </summary>
         public double Progress
         {
             get { return (double)GetValue(ProgressProperty); }
@@ -63,8 +81,20 @@
         {
             _bar.Progress = Progress;
             // Formats from the bar's own value, so the label always matches what the bar shows.
-            // For example, 0.456 gives 45.6, rounded to 46%.
-            _percentage.Text = $"{System.Math.Round(_bar.Progress * 100)}%";
+            _percentage.Text = $"{WholePercentage(_bar.Progress)}%";
+        }
+
+        /// <summary>
+        /// Rounds a progress to the nearest whole percentage, without reaching 100 too early.
+        /// For example, 0.456 gives 45.6, rounded to 46, while 0.996 gives 99.6, which would
+        /// round to 100 but is held at 99 because the work is still running.
+        /// </summary>
+        private static double WholePercentage(double progress)
+        {
+            var rounded = System.Math.Round(progress * 100);
+            var isUnfinished = progress < 1 - CompletionTolerance;
+
+            return isUnfinished ? System.Math.Min(rounded, HighestUnfinishedPercentage) : rounded;
         }
     }
 }
